SendBytesToPrinter nests OpenPrinter, StartDocPrinter and StartPagePrinter three levels deep. It reads the Win32 error in four separate branches, and the comments around them contradict each other about which read applies when. The flow should read as one straight sequence of steps, with a single place that captures the failing step's error code. Every returned code, message and cleanup call must stay exactly as it is today.

Today the spooler sequence is three nested if blocks. Each level below OpenPrinter has its own else branch that calls Marshal.GetLastWin32Error. The write step does its own read when WritePrinter returns false. After the handle is closed, a fallback reads the error once more whenever bSuccess is false and dwError is still 0. That makes four copies of the same read, spread across branches whose only difference is which step failed. The fallback's comment says only OpenPrinter's failure is left to read there. That is not quite true: a later step that fails but reports a code of 0 also lands there, after the End and Close calls have run.

Every step runs only when the one before it succeeded. So the first step that fails is always the last spooler call made. Once the steps are chained, a single read right after the chain gets that step's code, whichever step it is. I can state the chain directly with short-circuit booleans. opened comes from OpenPrinter. docStarted is opened && StartDocPrinter. pageStarted is docStarted && StartPagePrinter. bSuccess is pageStarted && WritePrinter. The release calls then become three flat guards in reverse order: EndPagePrinter when pageStarted, EndDocPrinter when docStarted, ClosePrinter when opened. That is exactly the pairing the nesting gave. I prefer this to early returns, because early returns would need the cleanup calls repeated on each exit path. That is the same kind of duplication I want to remove.

I keep the trailing fallback so behaviour does not shift. A failure that reports 0 is still re-read after the release calls, as the present code does. When OpenPrinter fails, the new immediate read returns its code. If that code is 0, the fallback reads again with no spooler call in between, so the value is unchanged. The null-name message and the "0" on success are untouched. dwWritten is already initialised, so passing it as out inside a short-circuited expression compiles, and it stays 0 when WritePrinter is skipped. Two comments need mending. The one at the top of the method says bSuccess is set only by WritePrinter, and the fallback's comment says only OpenPrinter's failure reaches it.

Two examples. With a valid printer where every call succeeds, the present code returns "0", because dwError is never assigned and bSuccess is true. The new code skips both reads and also returns "0". Now say StartPagePrinter fails with code 5. The present code stores 5 in its inner else, calls EndDocPrinter and ClosePrinter, skips the fallback because dwError is non-zero, and returns "5". The new code gets pageStarted false and bSuccess false, reads 5 at once, skips EndPagePrinter, calls EndDocPrinter and ClosePrinter, and returns "5".

A test should pin down the pairing of release calls. A failed StartDocPrinter must still close the handle and must not call EndDocPrinter or EndPagePrinter. A failed WritePrinter must call all three release calls and return the write's own code rather than one left by a later call. This probably needs a fake spooler or a shim, because these are direct winspool imports.

@@ -65,8 +65,8 @@
         // Returns the last Win32 error code as a string ("0" on success).
         public static string SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string dataType)
         {
-            // dwError stays 0 unless a step fails. bSuccess is set only by WritePrinter, so it is
-            // true only when the write call itself returned true.
+            // dwError stays 0 unless a step fails. bSuccess is true only when every step up to and
+            // including WritePrinter returned true.
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             bool bSuccess = false;
@@ -79,42 +79,36 @@
             DOCINFOA di = new DOCINFOA();
             di.pDocName = "OblavanLIMS Document - WCF";
             di.pDataType = dataType;
-            // Normalize applies Unicode form C before the name is marshalled as ANSI. Each End or
-            // Close call below runs only when its matching Start or Open succeeded, so the page,
-            // document and handle are released in reverse order.
-            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
-            {
-                // Level 1 tells the spooler that di is the document info structure carrying the
-                // name, output file and data type.
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // The error is read at once, before the End and Close calls replace it.
-                        if (!bSuccess)
-                        {
-                            dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                        }
-                        EndPagePrinter(hPrinter);
-                    }
-                    else
-                    {
-                        // When StartPagePrinter fails, its own error code is recorded here, so the
-                        // check after ClosePrinter does not read the error again.
-                        dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    }
-                    EndDocPrinter(hPrinter);
-                }
-                else
-                {
-                    dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                }
+            // Normalize applies Unicode form C before the name is marshalled as ANSI. Each step runs
+            // only when the one before it succeeded, so the first failing step is the last spooler
+            // call made, and its error is read at once, before any End or Close call replaces it.
+            bool opened = OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero);
+            // Level 1 tells the spooler that di is the document info structure carrying the
+            // name, output file and data type.
+            bool docStarted = opened && StartDocPrinter(hPrinter, 1, di);
+            bool pageStarted = docStarted && StartPagePrinter(hPrinter);
+            bSuccess = pageStarted && WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+            if (!bSuccess)
+            {
+                dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            }
+            // The page, document and handle are released in reverse order, each only when its
+            // matching Start or Open succeeded.
+            if (pageStarted)
+            {
+                EndPagePrinter(hPrinter);
+            }
+            if (docStarted)
+            {
+                EndDocPrinter(hPrinter);
+            }
+            if (opened)
+            {
                 ClosePrinter(hPrinter);
             }
             if (!bSuccess && dwError == 0)
             {
-               // Only OpenPrinter's failure is left to read here; no spooler call follows it.
+               // A failing step that left no error code is read once more, after the release calls.
                dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             }
             return dwError.ToString(); // getlastwin32error value description take from here "https://docs.microsoft.com/en-us/windows/win32/debug/system-error-codes"
